The crashpad folder has no size limit in practice. After each crash request only the JSON metadata files are trimmed, so the dump files that arrive with the requests pile up in that folder and are never removed. A size cap already exists in the handler, but nothing in the request path applies it. Even if it were applied, it would delete files in whatever order the folder lists them. It could also remove the dump of the crash that was just reported. The folder should stay under its size limit after each request, oldest files first, without touching the current request's files.

After each request, RequestReceived writes the metadata JSON into the crashpad folder. It may report the crash, and then it starts a fire-and-forget task on the thread pool. That task calls DeleteOldFiles and nothing else. DeleteOldFiles only looks at "*.json" in the top level of the folder. Once there are at least kMaxMetaDataFilesInFolder of them, it keeps the ten newest by creation time. The dumps that the metadata points to through its "filename" field are never considered. They sit in the same folder, and nothing on this path ever deletes them.

A size cap is already half built. kMaxCrashFolderSize is 10 MiB, and DeleteByLimit is meant to bring the folder back to three quarters of that. But the background task never calls it, so the cap does nothing. Calling it as written would not be enough either, for three reasons.

First, DeleteByLimit walks the array from DirectoryInfo.GetFiles in its natural order. It keeps adding sizes until it reaches 75% of the limit. It deletes the file that crosses that mark and every file after it. Enumeration order is not age order, so it could keep ancient dumps and delete fresh ones.

Second, the early check measures the folder through GetDirectorySize with SearchOption.AllDirectories. The deletion loop only ever sees top-level files. Large subfolders would trigger a trim on every request, and that trim could never remove the bytes that caused it.

Third, nothing stops it from deleting the dump or the JSON of the request being handled. The exception saved in GenerateException may carry that dump path, and that file is the one most worth keeping.

So the plan is to make DeleteByLimit a real cleanup step and run it in the same background task, right after DeleteOldFiles. Running both in one task keeps them in order: the JSON trim happens first, and then the size trim sees the folder as it is afterwards. I also wrap the body in lock (this), the same way DeleteOldFiles does. That way overlapping requests run the size trim one at a time, just as they already do for the JSON trim.

Inside DeleteByLimit I measure the folder from the same top-level FileInfo array that it deletes from. The sum of lengths there is what decides whether the limit is reached. With that, the trigger and the trim always talk about the same set of files. I leave GetDirectorySize in place as it is; this method just no longer depends on it. I considered passing a SearchOption into GetDirectorySize instead. Summing the array already in hand is simpler, though, and avoids listing the folder twice.

The order becomes newest first by CreationTime, matching how DeleteOldFiles ranks its files. The existing rule stays: keep files while the running total is under the target, and delete the file that reaches the target and every file after it. Only the order it walks in changes. The 0.75 factor becomes a named constant, kCrashFolderTrimRatio, next to kMaxCrashFolderSize, so both numbers that shape the trim sit together.

To protect the current request, DeleteByLimit takes the paths to keep as a params array. The caller passes the JSON path it just wrote and the dump path built from the metadata. The dump path is built the same way GenerateException builds it: Path.GetFileName on "filename", combined with the crashpad folder. It goes inside its own try, because a missing "filename" makes Path.Combine throw on a null segment. Without that try, the exception would fall into the outer catch, get logged as a write error, and skip cleanup entirely. With it, a missing name just leaves the dump path empty.

Inside the method, each kept path goes through Path.GetFullPath into a HashSet that ignores case, so it can be compared with FileInfo.FullName. Empty or invalid entries are skipped one by one, so a bad path never stops the trim. Protected files still count toward the used bytes, and they count first. If they alone reach the target, every other file goes. That is the right call, because the newest crash is what matters.

Here is a worked example. The limit is 10,485,760 bytes, so the target is 7,864,320. Say the current dump is 3 MiB with a small JSON beside it, and the older dumps are 4 MiB, 3 MiB and 2 MiB from newest to oldest. Today the task leaves all of them, and the folder stays above 12 MiB with every further crash adding more. With the change, the protected files give about 3 MiB. The 4 MiB dump brings the total to about 7 MiB, still under the target, so it stays. The 3 MiB dump crosses the target and is deleted, and so is the 2 MiB one after it. About 7 MiB remain, and the newest crash is intact.

A second case: if the top-level files add up to 6 MiB, the sum is under kMaxCrashFolderSize. The method returns before touching anything, the same as the old early return did for a small folder.

There are a few edge cases. If the folder does not exist, the method returns right away. Any failure while listing or sorting is swallowed by the existing outer catch, and a failed delete on one file is ignored so the rest are still tried. Both behaviours match how DeleteOldFiles treats errors. During system shutdown, RequestReceived already returns before the task is scheduled for the product's browser crashes, so neither trim runs for those then. That stays as it is. Missing metadata also still returns before anything is written or scheduled.

The header comment at the top says only old JSON files are trimmed. It needs to say that the folder is now also capped in size, oldest first, sparing the request's own files. The comment above Task.Run needs the same update. I also need System.Collections.Generic for the HashSet.

A test should fill a temporary crashpad folder with files of known sizes and staggered creation times, above the limit. It should then check three things: the newest files survive up to the target, the file that crosses it and all older ones are gone, and a protected old file survives even when it is the oldest. A second test should pass a null or empty dump path and check that the trim still runs normally.

@@ -5,13 +5,16 @@
  * product's browser crashes it then reports a native-crash exception, asking a remote service
  * whether to attach the dump, or defers to a crash report folder created within the last 30
  * seconds. Except during system shutdown, a background task trims old JSON files after each
- * request; the instance is a lazily created singleton and its logger is built on first use.
+ * request and then caps the total size of the crashpad folder, deleting its oldest files first
+ * while sparing the files of that request; the instance is a lazily created singleton and its
+ * logger is built on first use.
  */
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using IxneVia.Client.CommonUtils.SharedFramework;
 using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using IxneVia.Client.CommonUtils.Logging;
 using Newtonsoft.Json.Linq;
@@ -36,7 +39,14 @@
         /// DeleteOldFiles trims only once this many JSON files exist.
         /// </summary>
         private const int kMaxMetaDataFilesInFolder = 20;
+        /// <summary>
+        /// DeleteByLimit trims only once the top-level files of the crashpad folder reach this size.
+        /// </summary>
         private const int kMaxCrashFolderSize = 1024 * 1024 * 10;
+        /// <summary>
+        /// Share of kMaxCrashFolderSize that DeleteByLimit keeps when it trims.
+        /// </summary>
+        private const double kCrashFolderTrimRatio = 0.75;
         private CrashpadWebServer _crashWebServer;
         private IxneviaCrashpadHandler()
         {
@@ -170,11 +180,21 @@
                 }
                 catch { }
 
-                // Runs on the thread pool without waiting; DeleteOldFiles locks the instance, so
-                // overlapping runs go one at a time.
+                // A missing or bad filename leaves the dump path empty, so only the JSON is spared.
+                string currentDumpFile = string.Empty;
+                try
+                {
+                    currentDumpFile = Path.Combine(HelperCommonConfiguration.CrashPadFolder, Path.GetFileName((string)e.Metadata["filename"]));
+                }
+                catch { }
+
+                // Runs on the thread pool without waiting; DeleteOldFiles and DeleteByLimit lock the
+                // instance, so overlapping runs go one at a time. The size trim never deletes the
+                // JSON or dump of this request.
                 Task.Run(() =>
                 {
                     DeleteOldFiles();
+                    DeleteByLimit(jsonFile, currentDumpFile);
                 });
             }
             catch (Exception exp)
@@ -228,31 +248,56 @@
             }
         }
 
-        private void DeleteByLimit()
-        {
-            if (GetDirectorySize(HelperCommonConfiguration.CrashPadFolder) < kMaxCrashFolderSize)
-                return;
-
-            try
-            {
-                FileInfo[] files = new DirectoryInfo(HelperCommonConfiguration.CrashPadFolder).GetFiles();
-                long usedBytes = 0;
-                bool exceededLimit = false;
-                foreach (FileInfo file in files)
-                {
-                    if (!exceededLimit)
-                    {
-                        usedBytes += file.Length;
-                        if (usedBytes >= (long)(kMaxCrashFolderSize * 0.75))
-                            exceededLimit = true;
-                    }
-                    try 
-                    {
-                    if (exceededLimit)
-                        File.Delete(file.FullName);
-                    }
-                    catch
-                    {
+        /// <summary>
+        /// Keeps the top level of the crashpad folder under kMaxCrashFolderSize. Once its files
+        /// reach the limit, files are kept newest first by creation time until kCrashFolderTrimRatio
+        /// of the limit is used, and the file that crosses that mark and every older one are deleted.
+        /// Paths in keepFiles are never deleted and count toward the used bytes first.
+        /// </summary>
+        private void DeleteByLimit(params string[] keepFiles)
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (!Directory.Exists(HelperCommonConfiguration.CrashPadFolder)) return;
+                    // Only top-level files are measured, since only those are deleted below.
+                    FileInfo[] files = new DirectoryInfo(HelperCommonConfiguration.CrashPadFolder).GetFiles("*", SearchOption.TopDirectoryOnly);
+                    if (files.Sum(f => f.Length) < kMaxCrashFolderSize) return;
+
+                    var protectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var keepFile in keepFiles ?? new string[0])
+                    {
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(keepFile))
+                                protectedFiles.Add(Path.GetFullPath(keepFile));
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    long targetBytes = (long)(kMaxCrashFolderSize * kCrashFolderTrimRatio);
+                    long usedBytes = files.Where(f => protectedFiles.Contains(f.FullName)).Sum(f => f.Length);
+                    bool exceededLimit = usedBytes >= targetBytes;
+                    foreach (FileInfo file in files.OrderByDescending(f => f.CreationTime))
+                    {
+                        if (protectedFiles.Contains(file.FullName)) continue;
+                        if (!exceededLimit)
+                        {
+                            usedBytes += file.Length;
+                            if (usedBytes >= targetBytes)
+                                exceededLimit = true;
+                        }
+                        try 
+                        {
+                            if (exceededLimit)
+                                File.Delete(file.FullName);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
